Loading a bill in ShowBill is hard to read and easy to break. Every header field spells out the same first-row lookup, trimmed text columns repeat the same conversion chain, and the header and detail queries are two hand-written copies of one statement. Inside the detail loop a local variable also takes the name of the header field, so the same word means two different objects in one method. Please remove this repetition and the name clash, so that adding or checking a column is simple. Loaded values, messages, exceptions and the SQL sent must stay exactly as they are.

ShowBill does two similar jobs one after the other. It selects the header row by HInterID and copies its columns into omodel, then selects the detail rows by the same key and turns each into a line in DetailColl. The logic is simple, but the way it is written hides that, because almost every line carries more plumbing than meaning.

The header part is the worst. Thirty-three assignments each contain odt.Rows[0], although the comment above them already says that only row 0 is copied. The row is one thing, so it deserves one name. As it stands, a reader has to confirm on every line that the index really is 0, and a slip to another table variable or index would be hard to spot among so many near-identical lines.

The second repetition is the ToString().Trim() chain. Fourteen header columns and three detail columns use it, and the others go through the ClsPub converters. I want a small private function that takes a row and a column name and returns the trimmed text. Then every assignment has the same shape, a conversion applied to a row and a column, and the column name stands out.

The third is the query. Both selects read all columns from a table where HInterID equals the key, and each passes the table name a second time as the other argument of RunProcReturn. Only the table name differs. After that, each takes Tables[0] from the returned set. One private method that receives the table name and the key and returns the DataTable covers both, and it keeps the two mentions of the name from drifting apart.

The last problem is the loop variable. The detail object is declared as omodel, the same name as the public header field that the lines above have just filled. A two-line comment exists only to warn about this. I would rather remove the cause: with the local called oSub, the comment has nothing left to explain and can go with it. It also removes a trap, since today a header assignment placed inside that loop by mistake would silently land on a detail line wherever both models share a member, such as HInterID or HRemark.

I considered a generic mapper that walks over column names and sets properties by reflection. It would be shorter, but the converters are chosen per column, and property names would have to match column names for ever. It would also turn mistakes that the compiler catches now into runtime ones. Explicit assignments are fine here; only their noise is the problem.

I also considered sending the trimmed columns through ClsPub.isStrNull, since other text columns such as HBillType and HName already use it. I do not want to assume that it trims, or that it treats an empty database value the same way. So each column keeps the conversion it has today, and the new function does exactly what the chain does, with no extra null handling.

The inherited table keys are another tempting source for the table names. CheckBill already builds its update from MvarItemKey, but both selects use literal names. Switching them would make the reads follow any later change of the key, which is a behaviour change and not a tidy-up. I keep the two literals and pass them to the shared method from ShowBill.

As an example, take key 42. At present the header statement is "Select * from Gy_QCCheckProjectMain Where HInterID=42" with "Gy_QCCheckProjectMain" as the second argument. The shared method joins "Select * from ", the table name, " Where HInterID=" and the key, so it yields the same characters and the same second argument. The detail call gives the same statement with Gy_QCCheckProjectSub in it.

For values, suppose HBillNo holds " QC001 " and HChecker is DBNull. Today the first becomes "QC001", and the second becomes an empty string because DBNull.ToString() returns one. The new function runs the same two calls on the same cell, so the results match. A missing column still throws from the DataRow indexer, as it does now.

Order matters for the failure cases, so I keep it. The header is checked for zero rows before anything is assigned, so a bill that is not found still returns false with the same message and leaves omodel and DetailColl alone. The detail query still runs after the header fields are filled and before DetailColl.Clear(), so a failing detail query leaves the earlier lines in place, just as it does now. Both calls stay inside the try block, so an exception still reaches the handler that sets sReturn and throws again.

Replacing the index loop with a foreach over odts.Rows is safe, because i serves only to pick the row and nothing in the body alters the table. Rows come out in the same order, and an empty table adds nothing, so a header without details still succeeds with an empty list.

Nothing outside should notice. omodel and DetailColl stay public with the same types, ShowBill keeps its signature, and both new members are private. A view class elsewhere in the program holds its own Model.ClsGy_QCCheckProjectMain object, which this does not touch. The base class could probably declare a member with one of the new names, but that would only cause a hiding warning; a build will settle it.

A test would best pin down the mapping, since a mistyped column is the realistic risk in this kind of rewrite. I would load one header with a distinct value in each column and two detail rows, then compare every property. I would add padded and DBNull text, a header with no details, and an unknown key after a successful load, to confirm that the earlier bill is still held.

@@ -51,6 +51,15 @@
         public List<Model.ClsGy_QCCheckProjectSub> DetailColl = new List<Model.ClsGy_QCCheckProjectSub>();
 
         /// <summary>
+        /// Text of one column without white space at either end; a DBNull column gives an empty
+        /// string.
+        /// </summary>
+        private static string TrimmedText(DataRow oRow, string sField)
+        {
+            return oRow[sField].ToString().Trim();
+        }
+
+        /// <summary>
         /// Doubles every single quote so a value can sit inside a quoted SQL literal, and turns
         /// null into an empty string; for example it's becomes it''s.
         /// </summary>
@@ -68,99 +77,96 @@
         {
             try
             {
-                DataSet ods = oCn.RunProcReturn("Select * from Gy_QCCheckProjectMain Where HInterID=" + lngBillKey.ToString(), "Gy_QCCheckProjectMain");
-                if (ods.Tables[0].Rows.Count == 0)
+                DataTable odt = ReadBillRows("Gy_QCCheckProjectMain", lngBillKey);
+                if (odt.Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
                     return false;
                 }
 
                 // Only row 0 is copied; any further rows with the same HInterID are ignored.
-                DataTable odt = ods.Tables[0];
-                omodel.HInterID = ClsPub.isLong(odt.Rows[0]["HInterID"]);
-                omodel.HBillNo = odt.Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = ClsPub.isDate(odt.Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(odt.Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(odt.Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(odt.Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(odt.Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(odt.Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = odt.Rows[0]["HRemark"].ToString().Trim();
-
-                omodel.HBillStatus = ClsPub.isInt(odt.Rows[0]["HBillStatus"]);
-                omodel.HBillType = ClsPub.isStrNull(odt.Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(odt.Rows[0]["HBillSubType"]);
-                omodel.HMaker = odt.Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = odt.Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = odt.Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = odt.Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = odt.Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = odt.Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = odt.Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = odt.Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = odt.Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = odt.Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = odt.Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = odt.Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HMaterID = ClsPub.isLong(odt.Rows[0]["HMaterID"]);
-                omodel.HName = ClsPub.isStrNull(odt.Rows[0]["HName"]);
-                omodel.HMaterNumber = ClsPub.isStrNull(odt.Rows[0]["HMaterNumber"]);
-                omodel.HMaterTypeID = ClsPub.isLong(odt.Rows[0]["HMaterTypeID"]);
-                omodel.HUnitID = ClsPub.isLong(odt.Rows[0]["HUnitID"]);
-                omodel.HUnitNumber = ClsPub.isStrNull(odt.Rows[0]["HUnitNumber"]);
-                omodel.HStandard = ClsPub.isBool(odt.Rows[0]["HStandard"]);
-                omodel.HProcID = ClsPub.isLong(odt.Rows[0]["HProcID"]);
-                omodel.HDeptID = ClsPub.isLong(odt.Rows[0]["HDeptID"]);
+                DataRow oRow = odt.Rows[0];
+                omodel.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                omodel.HBillNo = TrimmedText(oRow, "HBillNo");
+                omodel.HDate = ClsPub.isDate(oRow["HDate"]);
+                omodel.HYear = ClsPub.isLong(oRow["HYear"]);
+                omodel.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+                omodel.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+                omodel.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+                omodel.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+                omodel.HRemark = TrimmedText(oRow, "HRemark");
+
+                omodel.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+                omodel.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+                omodel.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+                omodel.HMaker = TrimmedText(oRow, "HMaker");
+                omodel.HMakeDate = TrimmedText(oRow, "HMakeDate");
+                omodel.HUpDateDate = TrimmedText(oRow, "HUpDateDate");
+                omodel.HUpDater = TrimmedText(oRow, "HUpDater");
+                omodel.HBackDate = TrimmedText(oRow, "HBackDate");
+                omodel.HBacker = TrimmedText(oRow, "HBacker");
+                omodel.HCheckDate = TrimmedText(oRow, "HCheckDate");
+                omodel.HChecker = TrimmedText(oRow, "HChecker");
+                omodel.HCloseDate = TrimmedText(oRow, "HCloseDate");
+                omodel.HCloseMan = TrimmedText(oRow, "HCloseMan");
+                omodel.HDeleteDate = TrimmedText(oRow, "HDeleteDate");
+                omodel.HDeleteMan = TrimmedText(oRow, "HDeleteMan");
+                omodel.HMaterID = ClsPub.isLong(oRow["HMaterID"]);
+                omodel.HName = ClsPub.isStrNull(oRow["HName"]);
+                omodel.HMaterNumber = ClsPub.isStrNull(oRow["HMaterNumber"]);
+                omodel.HMaterTypeID = ClsPub.isLong(oRow["HMaterTypeID"]);
+                omodel.HUnitID = ClsPub.isLong(oRow["HUnitID"]);
+                omodel.HUnitNumber = ClsPub.isStrNull(oRow["HUnitNumber"]);
+                omodel.HStandard = ClsPub.isBool(oRow["HStandard"]);
+                omodel.HProcID = ClsPub.isLong(oRow["HProcID"]);
+                omodel.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
 
                 // Details are read only after the header was found, with the same key; zero detail
                 // rows still count as success and leave DetailColl empty.
-                DataSet orods = oCn.RunProcReturn("Select * from Gy_QCCheckProjectSub Where HInterID=" + lngBillKey.ToString(), "Gy_QCCheckProjectSub");
-                DataTable odts = orods.Tables[0];
+                DataTable odts = ReadBillRows("Gy_QCCheckProjectSub", lngBillKey);
                 // Clearing first keeps lines of a previously shown bill out of this one.
                 DetailColl.Clear();
-                for (int i = 0; i < odts.Rows.Count; i++)
+                foreach (DataRow oSubRow in odts.Rows)
                 {
-                   // This local omodel hides the header field of the same name inside the loop, so
-                   // the assignments below fill a new detail object, not the header.
-                   Model.ClsGy_QCCheckProjectSub omodel = new Model.ClsGy_QCCheckProjectSub();
-                    omodel.HInterID = ClsPub.isLong(odts.Rows[i]["HInterID"]);
-
-                    omodel.HEntryID = ClsPub.isLong(odts.Rows[i]["HEntryID"]);
-
-                    omodel.HBillNo_bak = ClsPub.isStrNull(odts.Rows[i]["HBillNo_bak"]);
-
-                    omodel.HCloseMan = ClsPub.isStrNull(odts.Rows[i]["HCloseMan"]);
-
-                    omodel.HEntryCloseDate = ClsPub.isDate(odts.Rows[i]["HEntryCloseDate"]);
-
-                    omodel.HCloseType = ClsPub.isBool(odts.Rows[i]["HCloseType"]);
-
-                    omodel.HRemark = odts.Rows[i]["HRemark"].ToString().Trim();
-
-                    omodel.HSourceInterID = ClsPub.isLong(odts.Rows[i]["HSourceInterID"]);
-
-                    omodel.HSourceEntryID = ClsPub.isLong(odts.Rows[i]["HSourceEntryID"]);
-
-                    omodel.HSourceBillType = odts.Rows[i]["HSourceBillType"].ToString().Trim();
-
-                    omodel.HSourceBillNo = odts.Rows[i]["HSourceBillNo"].ToString().Trim();
-
-                    omodel.HRelationQty = ClsPub.isDoule(odts.Rows[i]["HRelationQty"]);
-
-                    omodel.HRelationMoney = ClsPub.isDoule(odts.Rows[i]["HRelationMoney"]);
-
-                    omodel.HPrjNo = ClsPub.isLong(odts.Rows[i]["HPrjNo"]);
-
-                    omodel.HQCCheckItemID = ClsPub.isLong(odts.Rows[i]["HQCCheckItemID"]);
-
-                    omodel.HQCStd = ClsPub.isStrNull(odts.Rows[i]["HQCStd"]);
-
-                    omodel.HQCStdMax = ClsPub.isStrNull(odts.Rows[i]["HQCStdMax"]);
-
-                    omodel.HQCUnit = ClsPub.isStrNull(odts.Rows[i]["HQCUnit"]);
-
-
-                    DetailColl.Add(omodel);
+                    Model.ClsGy_QCCheckProjectSub oSub = new Model.ClsGy_QCCheckProjectSub();
+                    oSub.HInterID = ClsPub.isLong(oSubRow["HInterID"]);
+
+                    oSub.HEntryID = ClsPub.isLong(oSubRow["HEntryID"]);
+
+                    oSub.HBillNo_bak = ClsPub.isStrNull(oSubRow["HBillNo_bak"]);
+
+                    oSub.HCloseMan = ClsPub.isStrNull(oSubRow["HCloseMan"]);
+
+                    oSub.HEntryCloseDate = ClsPub.isDate(oSubRow["HEntryCloseDate"]);
+
+                    oSub.HCloseType = ClsPub.isBool(oSubRow["HCloseType"]);
+
+                    oSub.HRemark = TrimmedText(oSubRow, "HRemark");
+
+                    oSub.HSourceInterID = ClsPub.isLong(oSubRow["HSourceInterID"]);
+
+                    oSub.HSourceEntryID = ClsPub.isLong(oSubRow["HSourceEntryID"]);
+
+                    oSub.HSourceBillType = TrimmedText(oSubRow, "HSourceBillType");
+
+                    oSub.HSourceBillNo = TrimmedText(oSubRow, "HSourceBillNo");
+
+                    oSub.HRelationQty = ClsPub.isDoule(oSubRow["HRelationQty"]);
+
+                    oSub.HRelationMoney = ClsPub.isDoule(oSubRow["HRelationMoney"]);
+
+                    oSub.HPrjNo = ClsPub.isLong(oSubRow["HPrjNo"]);
+
+                    oSub.HQCCheckItemID = ClsPub.isLong(oSubRow["HQCCheckItemID"]);
+
+                    oSub.HQCStd = ClsPub.isStrNull(oSubRow["HQCStd"]);
+
+                    oSub.HQCStdMax = ClsPub.isStrNull(oSubRow["HQCStdMax"]);
+
+                    oSub.HQCUnit = ClsPub.isStrNull(oSubRow["HQCUnit"]);
+
+
+                    DetailColl.Add(oSub);
                 }
                 sReturn = "显示单据成功！";
                 return true;
@@ -170,6 +176,14 @@
                 sReturn = ex.Message;
                 throw (ex);
             }
+        }
+        /// <summary>
+        /// All columns of every row in sTable whose HInterID equals the key; the table is empty
+        /// when nothing matches.
+        /// </summary>
+        private DataTable ReadBillRows(string sTable, long lngBillKey)
+        {
+            return oCn.RunProcReturn("Select * from " + sTable + " Where HInterID=" + lngBillKey.ToString(), sTable).Tables[0];
         }
         /// <summary>
         /// The number of updated rows is not examined, so a key with no matching row still returns
